Stage navigation can report a neighbour that is not a stage. When the current section has nothing further, FindNextStageTable and FindPrevStageTable accept the linked section even if it has no stages, and return true with stage ID 0. Going forward, a section whose first slot is empty gives 0 even when later slots are filled.

Make both directions, in both the yes/no and the detailed forms, pass over sections without stages and land on a real one: the first filled slot going forward, the last going backward. Return false when there is none, even if the table's links loop.

The Find methods answer one question in two forms: whether a stage lies after or before the given one, and which stage that is. The part that concerns me is the fall-through at the end of each, where the current section has no neighbour to offer and the search crosses into another section by its nID. All four methods do this with their own copy of the same foreach over m_vAllStage, and all four accept the target section on very weak evidence.

That evidence is value.nStageID.Count > 0. The comment on the short forward form says every loaded section has a non-empty nStageID list, so the check amounts to asking whether the section exists. An empty slot is stored as 0 rather than left out, so the count says nothing about whether the section holds a stage. A section made only of zeros passes as easily as a full one.

Going forward the detailed form then reads value.nStageID[0], and its own comment admits that the slot may hold 0. Going backward it is more careful, since FindLastIndex looks for the last positive entry, but when there is none the result is -1 and Mathf.Max turns that into index 0, which again holds 0. Both directions can therefore return true together with a stage ID that names no stage.

Take a stage at the end of its section, with nNext 7, where section 7 has slots 0,701,702 and zeros after that. The present forward lines find section 7, see a non-empty list, and return true with nNextStageID 0. Stage 701 is sitting in the next slot and never gets reported. With the new lines the section qualifies because it contains a positive entry, and Find returns the first such entry, so the answer is true with 701 and section 7's own nStageGroupID and nGroup.

Now let section 7 hold only zeros and have nNext 8, with section 8 starting at 801. Today the answer is again true with 0, carrying section 7's group. What a player would want is 801, and the links already say how to get there. Under the new lines section 7 is passed over, its nNext leads to section 8, and the result is 801 with section 8's group and type. The short form also says true, this time because a stage has actually been located.

Backward works the same way. If nPrevious is 6, section 6 is all zeros, and its own nPrevious is 5 with slots 501,502 and zeros, the present lines clamp to slot 0 of section 6 and return true with 0. The new lines step on to section 5, where FindLast gives 502. For an ordinary section with 201,202,203 and then zeros the answer is 203 both before and after, so the normal path back into a section does not move.

The outcome matters to callers because the adventure result code uses the short forward form to set a flag for whether a next dungeon exists, and uses the detailed form to obtain the next stage's group, ID and type. A true paired with 0 is the worst combination for that kind of use: it offers a next stage and then supplies an ID that probably cannot be loaded. The two forms must agree, so fixing only the detailed one would leave the flag wrong.

I put the crossing into one private method, FindFilledSection, that takes the starting nID and a direction and returns either a section with at least one positive slot or null. The short forms reduce to a null test on it, and the detailed forms read their slot from the section it returns. With four separate loops I would have to write the skipping and the loop protection four times, and the short and detailed answers could drift apart again.

A smaller remedy would be to keep the loops and return false when the target slot is 0. That removes the bad ID, but it stops navigation dead at an empty section even though its nNext or nPrevious names somewhere to go, and it still misses 701 in the first example. Another option is to move to the section with the next higher nID, but the table carries explicit links, and following them respects whatever order its author set.

Following links brings a new risk, because a table can be wrong. Two empty sections that name each other would keep a plain while loop running forever. The walk is therefore limited to m_vAllStage.Count steps. That bound is enough for correct data, since a chain cannot visit more distinct sections than the list holds, and any filled section reachable by the links is found before it runs out. A looping chain of empties ends in null and the callers return false.

The other ways for a chain to end are simpler. A link of 0 fails the nSectionID > 0 condition, which keeps the guard the old blocks had around their foreach, and also covers the case where no slot matched and the section ID was never set. A link to an nID that is not in the list makes Find return null, and the method returns null in turn. Both gave false before when they occurred on the first hop, and they still do.

On failure the detailed forms leave the out values alone in this last part, as they did when no section matched. The stage ID is then 0, as the summaries promise, while the group and type keep whatever the earlier part of the search assigned. One difference is visible: an all-empty target with nowhere further to go used to give true with that section's group, and now gives false. I consider that the point of the change, and nothing sensible can depend on a stage numbered 0.

Several comments would become untrue and need to follow. The overview at the top says the methods cross into the section named by nNext or nPrevious, the short forms' summaries say much the same, and the example on the detailed forward form promises slot 0 of section 7. Farther down, a comment in the code that picks the last stage refers to the clamp in FindPrevStageTable, which no longer has one, so it should explain its own clamp. That code keeps its behaviour.

A test should load small tables and check the short and detailed forms together. I would pin down a first slot of 0 giving 701, an all-zero section passed over to 801, the backward walk giving 502, two empty sections linked to each other giving false, and a link to a missing nID giving false. One case with ordinary filled sections in both directions should confirm that the first and last stages come back as they do now, with the right group and type.

@@ -4,7 +4,8 @@
  * slots and parallel lists of each slot's neighbouring IDs. Every row goes into one list of all
  * sections, and rows with group 1, 2 or 3 also go into the normal, hero or legend list. The Find
  * methods walk these lists to locate a stage's section and its next or previous stage. When the
- * current section has no neighbour they cross into the section named by nNext or nPrevious.
+ * current section has no neighbour they follow nNext or nPrevious to the nearest section that
+ * has a stage, passing over sections whose slots are all empty.
  * Callers should wait for IsLoadComplate before querying, since the lists stay empty until the
  * load callback runs.
  */
@@ -170,8 +171,8 @@
     /// <summary>
     /// Reports whether a stage after nStageID exists, without saying which. It first scans sections
     /// matching both nGroup and nStageGroupID, and a positive next-slot ID there gives true.
-    /// Otherwise it keeps the matched section's nNext and returns true if a section with that nID
-    /// exists, since every loaded section has a non-empty nStageID list.
+    /// Otherwise it keeps the matched section's nNext and returns true if that section, or one
+    /// further along the nNext chain, has a filled slot.
     /// </summary>
     public bool FindNextStageTable(int nGroup, int nStageGroupID, int nStageID)
     {
@@ -210,24 +211,13 @@
             }
         }
 
-        if (nNextStageSectionID > 0)
-        {
-            foreach(STable value in m_vAllStage)
-            {
-                if (value.nID == nNextStageSectionID)
-                {
-                    if (value.nStageID.Count > 0)
-                        return true;
-                }
-            }
-        }
-        return false;
+        return FindFilledSection(nNextStageSectionID, true) != null;
     }
     /// <summary>
     /// Same search as the three-argument overload, but also returns the target. Example: a section
     /// with slots 101,102,0,... and nNext 7; asking for 101 yields 102 in the same section, while
-    /// asking for 102 finds next 0, moves to section 7 and returns its slot 0 with that section's
-    /// group ID and nGroup. nNextStageID is 0 whenever false is returned.
+    /// asking for 102 finds next 0, moves to section 7 and returns its first filled slot with that
+    /// section's group ID and nGroup. nNextStageID is 0 whenever false is returned.
     /// </summary>
     public bool FindNextStageTable(int nGroup, int nStageGroupID, int nStageID,
                     out int nNextStageGroupID, out int nNextStageID, out int nNextStageType)
@@ -278,31 +268,45 @@
             }
         }
 
-        if (nNextStageSectionID > 0)
-        {
-            foreach(STable value in m_vAllStage)
-            {
-                if (value.nID == nNextStageSectionID)
-                {
-                    if (value.nStageID.Count > 0)
-                    {
-                        // Enters the next section at its first slot, even if that slot holds 0.
-                        nNextStageID = value.nStageID[0];
-                        nNextStageGroupID = value.nStageGroupID;
-                        nNextStageType = value.nGroup;
-                        return true;
-                    }
-                    
-                }
-            }
-        }
-
-        return false;
+        STable section = FindFilledSection(nNextStageSectionID, true);
+
+        if (section == null)
+            return false;
+
+        // Moving forward into another section enters at its first filled slot.
+        nNextStageID = section.nStageID.Find(a => a > 0);
+        nNextStageGroupID = section.nStageGroupID;
+        nNextStageType = section.nGroup;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts at the section nSectionID and follows nNext (bForward) or nPrevious until a section
+    /// with a filled slot turns up. Returns null when the chain ends, names a missing section or
+    /// only loops through empty ones.
+    /// </summary>
+    private STable FindFilledSection(int nSectionID, bool bForward)
+    {
+        // No chain has more distinct sections than the list, so this limit only stops loops.
+        for (int nStep = 0; nSectionID > 0 && nStep < m_vAllStage.Count; ++nStep)
+        {
+            STable section = m_vAllStage.Find(a => a.nID == nSectionID);
+
+            if (section == null)
+                return null;
+
+            if (section.nStageID.Exists(a => a > 0))
+                return section;
+
+            nSectionID = bForward ? section.nNext : section.nPrevious;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Backward counterpart of the first FindNextStageTable: checks the matched slot's
-    /// previous-slot ID, then falls back to the section named by nPrevious.
+    /// previous-slot ID, then follows the nPrevious chain to a section with a filled slot.
     /// </summary>
     public bool FindPrevStageTable(int nGroup, int nStageGroupID, int nStageID)
     {
@@ -341,18 +345,7 @@
             }
         }
 
-        if (nPrevStageSectionID > 0)
-        {
-            foreach(STable value in m_vAllStage)
-            {
-                if (value.nID == nPrevStageSectionID)
-                {
-                    if (value.nStageID.Count > 0)
-                        return true;
-                }
-            }
-        }
-        return false;
+        return FindFilledSection(nPrevStageSectionID, false) != null;
     }
 
     /// <summary>
@@ -407,30 +400,17 @@
             }
         }
 
-        if (nPrevStageSectionID > 0)
-        {
-            foreach(STable value in m_vAllStage)
-            {
-                if (value.nID == nPrevStageSectionID)
-                {
-                    if (value.nStageID.Count > 0)
-                    {
-                        // Moving backward into another section enters at its last filled slot.
-                        int iIdx_Last = Mathf.Max(0, value.nStageID.FindLastIndex(a => a > 0));
-                        // FindLastIndex gives -1 when no slot is positive, and Mathf.Max clamps
-                        // that to slot 0. Example: slots 201,202,203,0,... give index 2 and stage
-                        // 203.
-                        nPrevStageID = value.nStageID[iIdx_Last];
-                        nPrevStageGroupID = value.nStageGroupID;
-                        nPrevStageType = value.nGroup;
-                        return true;
-                    }
-                    
-                }
-            }
-        }
-
-        return false;
+        STable section = FindFilledSection(nPrevStageSectionID, false);
+
+        if (section == null)
+            return false;
+
+        // Moving backward into another section enters at its last filled slot. Example: slots
+        // 201,202,203,0,... give stage 203.
+        nPrevStageID = section.nStageID.FindLast(a => a > 0);
+        nPrevStageGroupID = section.nStageGroupID;
+        nPrevStageType = section.nGroup;
+        return true;
     }
 
     /// <summary>
@@ -519,7 +499,7 @@
 
         stageGroup = list.Count - 1;
 
-        // Same clamp as in FindPrevStageTable: a section with no positive slot yields slot 0.
+        // FindLastIndex gives -1 when no slot is positive, and Mathf.Max clamps that to slot 0.
         stageLevel = Mathf.Max(0, list[stageGroup].nStageID.FindLastIndex(a => a > 0));
 
         return list[stageGroup].nStageID[stageLevel];
